Rectangles dragged out on the design canvas can only be freeform. Nothing lets a caller ask for squares. Square regions are common, and matching two extents by eye is slow and rarely exact.

I'd like an option on the rectangle model that keeps the rectangle square while dragging. The side should follow the shorter of the two drag extents, and the rectangle should still grow in whichever direction the pointer goes. The region written back to the report should be the same square that was drawn. The option should be off by default so existing behaviour does not change.

Today `MouseMove` first checks whether the pointer is inside the canvas and returns early if it is not. Otherwise it puts the corner at the smaller of the start and pointer coordinates on each axis and sets `Width` and `Height` independently from the absolute differences. `SetReportItem` takes a start and end point and computes the `RectRegion` centre as the midpoint times `WidthRatio` and `HeightRatio`. It computes the width and height as the absolute differences times the same ratios. Both axes always follow the pointer freely, so an exact square cannot be drawn on purpose.

I want a bindable boolean on the model, `KeepSquare`, that defaults to false. It follows the pattern of the other properties: a backing field plus `RaisePropertyChanged`. A property suits this better than watching a modifier key inside the model. The model already gets everything it needs through method arguments and bound properties, and a flag lets the panel or a toolbar decide when squares are wanted. Since the default is false, the place that builds the model with an object initializer keeps getting exactly what it gets now.

The core of the change is one private helper that takes a start and an end point and returns a corrected end. It measures the signed extents dx and dy and takes the side as the smaller of their absolute values. It then moves from start by `Math.Sign(dx) * side` and `Math.Sign(dy) * side`. Keeping the signs preserves the drag direction, so dragging up-left still produces a square up-left of the start. The corrected end always lies between start and the original end on each axis. So if the original pointer passed the bounds check, the corrected point is still on the canvas, and the early-return rule does not need to change.

I apply the helper in `MouseMove` after the bounds check, by replacing `point` when `KeepSquare` is set. The existing min/abs lines then produce the square unchanged. I also apply it in `SetReportItem` to `end` before the centre and size are computed. The drawn shape and the stored region must agree, otherwise the square on screen would be saved as the raw mouse-up rectangle. Putting the correction in both methods through one helper means the two paths cannot drift apart.

The square is square in canvas units, because that is the space the pointer moves in and what the user sees. `SetReportItem` still multiplies by `WidthRatio` and `HeightRatio` separately. If those ratios differ, the stored region is scaled accordingly rather than being square in image pixels. I state this in the comments so nobody assumes otherwise.

Here are some examples. With start (10,10) and pointer (50,30), the present code gives corner (10,10), `Width` 40, `Height` 20. With `KeepSquare` on, dx is 40 and dy is 20, so the side is 20 and the end becomes (30,30), giving `Width` and `Height` 20. Dragging up-left from start (50,60) to pointer (10,50) gives dx −40 and dy −10, so the side is 10. The end becomes (40,50), which gives corner (40,50) and a 10 by 10 square. For `SetReportItem` with start (10,10), end (50,30) and ratios 2, today's code gives centre (60,40), width 80 and height 40. With the option on, it gives centre (40,40), width 40 and height 40. The documented example, start (50,60) to end (10,20), is already square, so with the option on it still gives centre (60,80) and width 80.

On edge cases: when the pointer sits on the start point, or on the same row or column as it, one extent is zero. The side is then zero and `Math.Sign(0)` is zero, so the result collapses to the start point. A zero-sized rectangle is what `MouseDown` produces anyway. `MouseDown` itself does not need to change.

Tests should cover several things. With the option off, `MouseMove` and `SetReportItem` must match the current numbers. With it on, the square must be correct in all four drag directions. Both degenerate zero-extent cases must collapse to the start point. Unequal panel ratios must scale the stored width and height by their own ratios. A pointer outside the canvas must still leave the rectangle as it was. The header comment and the `SetReportItem` summary need to mention the option.

@@ -3,7 +3,8 @@
  * a change notification for binding. MouseDown places a zero-sized rectangle at the press point.
  * MouseMove resizes it from the drag start to the pointer. SetReportItem converts a start and an
  * end point into a RectRegion centre and size in image pixels. Positions here are in canvas units;
- * only SetReportItem multiplies by the panel ratios.
+ * only SetReportItem multiplies by the panel ratios. With KeepSquare set, both MouseMove and
+ * SetReportItem shrink the longer extent to the shorter one, so the drawn and stored shapes agree.
  */
 using System;
 using ZalmeFen.Controls.ControlCanvas.Model;
@@ -61,6 +62,21 @@
                 RaisePropertyChanged("ShapePosY");
             }
         }
+
+        private bool _keepSquare;
+        /// <summary>
+        /// When true, the rectangle is kept square in canvas units, using the shorter drag extent.
+        /// Off by default.
+        /// </summary>
+        public bool KeepSquare
+        {
+            get { return _keepSquare; }
+            set
+            {
+                _keepSquare = value;
+                RaisePropertyChanged("KeepSquare");
+            }
+        }
         #endregion
         #region overrridemethods
 
@@ -84,6 +100,10 @@
             if (point.X < 0 || point.X > drawingCanvas.ActualWidth ||
                 point.Y < 0 || point.Y > drawingCanvas.ActualHeight)
                 return;
+            // The constrained point lies between the start and the pointer, so it stays on the
+            // canvas whenever the pointer passed the check above.
+            if (KeepSquare)
+                point = ConstrainToSquare(itemStartPoint, point);
             // The corner is the smaller of the start and current point, so the sizes stay
             // non-negative when dragging left or up.
             ShapePosX = Math.Min(itemStartPoint.X, point.X);
@@ -95,15 +115,30 @@
         /// <summary>
         /// reportControl must be a RectRegion. The centre is the midpoint in image pixels and the
         /// sizes are non-negative. For example, start (50,60), end (10,20) and ratios 2 give centre
-        /// (60,80) and width 80.
+        /// (60,80) and width 80. With KeepSquare set, end is first constrained as in MouseMove; the
+        /// result is square in canvas units and scaled by each panel ratio separately.
         /// </summary>
         public override void SetReportItem(DesignPanel panel, RegionBase reportControl, Point start, Point end)
         {
+            if (KeepSquare)
+                end = ConstrainToSquare(start, end);
             var rBase = reportControl as RectRegion;
             rBase.CenterPoint = new Point((start.X + end.X) / 2 * panel.WidthRatio, (start.Y + end.Y) / 2 * panel.HeightRatio);
             rBase.Width = Math.Abs(end.X - start.X) * panel.WidthRatio;
             rBase.Height = Math.Abs(end.Y - start.Y) * panel.HeightRatio;
         }
+
+        /// <summary>
+        /// Moves end towards start on each axis until both extents equal the shorter one, keeping
+        /// the drag direction. Start (10,10) and end (50,30) give (30,30).
+        /// </summary>
+        private static Point ConstrainToSquare(Point start, Point end)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double side = Math.Min(Math.Abs(dx), Math.Abs(dy));
+            return new Point(start.X + Math.Sign(dx) * side, start.Y + Math.Sign(dy) * side);
+        }
         #endregion
     }
 }
